The mobile career controller repeats itself in ways that make it easy to drift. Every action restates the same BadRequest error response for the API description. The two read endpoints, the vacancy list and the vacancy totals, copy the same "bind the query, call the service, return 200 with the result" steps and differ only in which service call they make. I want the shared error response declared once for the whole controller and the two read endpoints to go through a single path. Routes, authorization attributes, the documented response types and the response bodies must stay exactly as they are.

The controller has three public actions. SubmitApplication binds a SubmitApplicationRequest from form fields, awaits the service and returns an empty Ok(). GetAll and GetTotals each bind a CareerVacancyParameters from the query string. Each awaits one call on _careerVacancyService, either GetAll or GetCareerVacancyTotals, stores the value in a local named response and returns Ok(response). All three actions carry an identical attribute line, SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO)). Only the OK response type differs from one action to the next.

That gives two separate duplications. The BadRequest declaration is copied three times. If the error DTO changes, or someone adds a fourth action and forgets the line, the generated description becomes inconsistent and nothing flags it. The two GET bodies are also the same apart from the service member they call. This controller's own header comment already describes them as binding the same parameter type from the query string, so the shared shape is deliberate, yet the code states it twice.

For the attribute, I want to lift the BadRequest SwaggerResponse onto the class next to Route and SessionTokenAuthorize. NSwag's response attribute can be placed on a controller as well as on a method, and a controller-level response is merged into each operation. Each operation should therefore still document a 200 with its own type plus a 400 with ErrorResponseModelDTO, which is the same pair as now. The OK attributes stay on the methods because they differ. One point still has to be checked against the generated document: the 400 entry should appear for all three operations exactly as it does now, with the same schema reference. That is the thing a snapshot test of the OpenAPI output should pin down.

I considered a shared base or a custom attribute that bundles both responses. That would be heavier than the problem, and it would pull an unrelated concern into BaseAppController. The class-level attribute uses what the file already imports and leaves nothing new to learn.

For the two GET bodies, I want a private generic helper. It takes the bound CareerVacancyParameters and a Func from those parameters to Task<TResponse>, awaits the call and returns Ok with the result. GetAll and GetTotals then each reduce to one line that names their service call as a lambda. I pass a lambda, p => _careerVacancyService.GetAll(p), and not a method group. A method group would make generic inference depend on the service having no overloads with those names, and I would rather not rely on that. With a lambda whose parameter type is fixed by the Func, the compiler infers TResponse from the lambda's return type. Func comes from System, which is already imported, so no new using is needed.

The helper is private, so MVC does not treat it as an action and it gets no route. I keep the public actions async and awaiting so they still read like SubmitApplication. Their signatures, Task<IActionResult> with [FromQuery] CareerVacancyParameters, do not change. Model binding, the route templates "all" and "totals", and the AllowGuest and AllowReadOnly attributes stay exactly where they are. GetAll keeps AllowGuest and AllowReadOnly. GetTotals keeps only AllowReadOnly. I am deliberately not folding SubmitApplication into the helper. It binds a different request type from the form, and it returns an empty Ok() with no body. Forcing it through a generic "return the result" path would change what it returns or need a second shape, so it only loses its BadRequest line.

The result still goes through Ok(object). Today the typed local response is also passed to Ok(object), so the OkObjectResult is built the same way and serialization sees the same runtime object. Take a request to the totals route whose query string binds to some CareerVacancyParameters instance. Today that instance goes to GetCareerVacancyTotals and the returned value comes back as a 200 body. Afterwards the same instance reaches the same method through the helper's Func, and the same value comes back as a 200 body. A request to the all route works the same way with GetAll. Exceptions thrown by the service propagate out of the awaited call just as they do now, because the helper adds no try or catch. Whatever filter or middleware turns them into an ErrorResponseModelDTO answer is therefore unaffected.

Some comments need updating. The header should say that the two query endpoints share one path and that the BadRequest response is declared once on the controller. GetAll's inline comment should mention the shared path. GetTotals' comment should still note that it calls the totals method with the same parameter type and lacks AllowGuest. The constructor comment about the service being used by all three actions stays true, so I leave it alone.

As for tests, a controller-level unit test with a substituted ICareerVacancyService should call GetAll and GetTotals. It should assert that each returns an OkObjectResult whose Value is the object the service returned, and that the service received the very same parameters instance. A service exception should still surface from the action. A second check on the generated API document should confirm that each of the three operations still lists both its own 200 type and the 400 ErrorResponseModelDTO. Nothing about who may call which route changes, so no authorization test needs adjusting.

@@ -2,7 +2,9 @@
  * Serves career vacancy endpoints for mobile clients: submitting an application as form data,
  * listing vacancies and reading vacancy totals. Each action hands its bound request straight to
  * the career vacancy service without reading the caller's id or language, so the service sees only
- * the request values. GetAll and GetTotals bind the same parameter type from the query string.
+ * the request values. GetAll and GetTotals bind the same parameter type from the query string and
+ * share one path that passes it to the service and wraps the result in a 200. The BadRequest
+ * response every action can return is declared once on the controller.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,7 @@
 {
     [Route("api/mobile/v1/career")]
     [SessionTokenAuthorize]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
     public class MobileCareerController : BaseAppController
     {
         #region Local Properties
@@ -50,7 +53,6 @@
         /// <param name="request">application to submit</param>
         [HttpPost("submitApplication")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         [AllowGuest]
         public async Task<IActionResult> SubmitApplication([FromForm] SubmitApplicationRequest request)
         {
@@ -66,15 +68,13 @@
         /// <param name="parameters">dynamic parameters</param>
         [HttpGet("all")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(BaseListResponse<CareerVacancyExtendDTO>))]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         [AllowGuest]
         [AllowReadOnly]
         public async Task<IActionResult> GetAll([FromQuery] CareerVacancyParameters parameters)
         {
             // Unlike GetTotals, this action also carries AllowGuest. The query parameters go to
-            // the service unchanged.
-            var response = await _careerVacancyService.GetAll(parameters);
-            return Ok(response);
+            // the service unchanged through the shared vacancy query path.
+            return await QueryVacancies(parameters, p => _careerVacancyService.GetAll(p));
         }
 
         /// <summary>
@@ -83,13 +83,22 @@
         /// <param name="parameters">dynamic parameters</param>
         [HttpGet("totals")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(TotalsBase))]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         [AllowReadOnly]
         public async Task<IActionResult> GetTotals([FromQuery] CareerVacancyParameters parameters)
         {
             // Takes the same parameter type as GetAll but calls the totals method, and it has no
             // AllowGuest attribute.
-            var response = await _careerVacancyService.GetCareerVacancyTotals(parameters);
+            return await QueryVacancies(parameters, p => _careerVacancyService.GetCareerVacancyTotals(p));
+        }
+
+        /// <summary>
+        /// Runs a vacancy query with the bound query-string parameters and returns its result as a 200
+        /// </summary>
+        /// <param name="parameters">dynamic parameters, passed to the query unchanged</param>
+        /// <param name="query">service call to run</param>
+        private async Task<IActionResult> QueryVacancies<TResponse>(CareerVacancyParameters parameters, Func<CareerVacancyParameters, Task<TResponse>> query)
+        {
+            var response = await query(parameters);
             return Ok(response);
         }
         #endregion
